Application code can set the Tabla top-level controls (bandgap, clock, leak control and codec resets) by command code, but it cannot read them back. GetUIComponent treats each of those codes as unknown: it logs a line and hands the option back unchanged, so the caller takes its own stale values for the control's state.

Every top-level control that SetUIComponent can write should be readable through GetUIComponent, with check boxes reporting is_checked and combos reporting selected_index. Those reads should no longer log an unknown command. Codes that really are unknown, and everything on the set path, should behave as today.

The gap is an asymmetry between the two directions. SetTopLevelControlsUI knows thirteen commands: three for bandgap, five for the clock, three for leak control and two for the codec resets. None of them is read anywhere in GetUIComponent, so a request such as TABLA_CLOCKCONFIGCLKSRCBOX falls to the default branch, which calls AddLogMessage and leaves the option alone.

That outcome is worse than a plain refusal. The comment in the default branch says it outright: the caller cannot tell from the result that nothing was read. Someone who passes a fresh option with is_checked false gets false back whether the box is ticked or not. The tabs window passes its option by ref to GetUIComponent, so a wrong answer there looks exactly like a right one.

Take the reference voltage combo. Suppose it holds at least two items and the application sets TABLA_BGCONFIGREFVOLTCOMBO with selected_index 1. The control moves to item 1. If the caller then reads the same command with selected_index 0 in its option, today it gets 0 back plus an unknown cmd line in the log. With the new code it gets 1, and nothing is logged.

A check box behaves the same way. After TABLA_RESETNDIGCODECCOREBOX is set with is_checked true, a read that starts from false returns false at present, because the default branch never looks at resetNDigCodecCoreBox. Under the new lines the box is found, its Checked value is copied, and the caller sees true.

The shortest remedy is thirteen more cases in the big switch of GetUIComponent. I decide against it because it leaves two separate lists of the same controls, one for writing and one for reading. The present gap is precisely what two lists allow: a control can be in one and missing from the other, and no compiler check will object.

Instead I keep one mapping from command to control and let both directions use it. The existing switch in SetTopLevelControlsUI is already that mapping in all but form, since each case names one control and then does one of two things to it. Turning its cases into returns gives a lookup for the check boxes, and a small second lookup covers the two combos. Adding a top-level control later then means one new case, and it becomes settable and readable together.

Two lookups are needed because the two kinds share no useful member. A check box carries its state in Checked and a combo in SelectedIndex, and the option has a separate field for each. A single lookup returning a Control would need type tests and casts at both call sites, while two typed ones keep the assignments direct. I take the boxes to be CheckBox and the combos to be ComboBox, in line with their names, the members used on them and the existing remark about ComboBox throwing.

On the write side the effect has to stay identical. A box still receives is_checked with no inversion, and a combo still receives selected_index. An index below -1 or past the last item still throws ArgumentOutOfRangeException out of the setter, and -1 still clears the selection. A code that matches neither lookup still returns silently, which is what the old default case does. The remarks explaining those rules move to the two assignments, because the cases they sit in now only name controls.

The read side goes in the default branch of GetUIComponent, ahead of the log call. A helper tries the two lookups, fills in the field that fits and reports whether it found anything. If it did, the branch breaks out; if not, the existing log line runs with the same text. Codes that already have their own case never reach the helper, so their results cannot shift.

I have to choose what a combo read returns in selected_str. The Rx combos fill it, according to the comment at the top of the switch, but the top-level setter takes only the index, so the index alone is enough to carry a value out and back in. Copying the text would also mean either assuming that the items are strings or picking a conversion for those that are not. I therefore report only selected_index and leave selected_str as the caller passed it, and I state that in the helper's summary so nobody trusts a stale string.

An empty selection needs no special handling. A combo with nothing selected has SelectedIndex -1, and that is what the read returns. Passing -1 back to the setter clears the selection again, so the unselected state survives a round trip like any other.

Reading does not touch m_bIgnoreEvent. The flag exists because assigning Checked or SelectedIndex raises change events, and getting those properties raises none. The assignments stay inside SetTopLevelControlsUI, so a write that comes through SetUIComponent still happens while the flag is true, as the method's summary describes.

One visible difference besides the values is the log. Anyone who sees an unknown cmd line for a top-level code today stops seeing it, which is right because the code is no longer unknown. Two comments also need a word: the file header should say that the top-level controls are found in one place for both directions, and the remark at the head of the GetUIComponent switch should say where their reads happen, since a reader looking for a case there will not find one.

A test should set each of the thirteen commands through SetUIComponent and read it back with an option holding the opposite or a different value, so that an untouched option cannot pass by accident. For the combos it should check that selected_str comes back as supplied and that -1 survives the trip. One more case should use a code that belongs to no control and confirm that the option is unchanged. The tests already build a TablaSettingsUI and call SetUIComponent on it, so these probably fit beside them without new scaffolding.

@@ -5,7 +5,9 @@
  * SetUIComponent raises m_bIgnoreEvent, sends the command to a page-specific setter chosen by
  * which numeric range the code falls in, and then puts the flag back as it was. Unknown codes are
  * logged through m_CymeniaMain.AddLogMessage in GetUIComponent and EnableUIComponent, but are
- * dropped silently on the set path.
+ * dropped silently on the set path. The top-level controls (bandgap, clock, leak and reset) are
+ * looked up by command in one place for both directions, so each of them that can be set can also
+ * be read back.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,8 @@
             // Results reach the caller only through the ref option. Each case writes just the
             // field that fits its control: combos set selected_index, the Rx combos also set
             // selected_str, and check boxes set is_checked. All other fields keep whatever the
-            // caller passed in.
+            // caller passed in. The top-level controls have no case of their own here; the default
+            // branch reads them through GetTopLevelControlsUI.
             switch (option.cmd)
             {
                 //Rx Page Component Reads
@@ -199,6 +202,12 @@
                     break;
 
                 default:
+                    // The top-level controls share their lookup with the set path, so they are
+                    // tried before the command is treated as unknown.
+                    if (GetTopLevelControlsUI(option.cmd, ref option))
+                    {
+                        break;
+                    }
                     // On an unknown command, option comes back unchanged. The caller cannot tell
                     // from the result that nothing was read; the only trace is this log line.
                     m_CymeniaMain.AddLogMessage("\r\n GetUIComponent: unknown cmd " + String.Format("0x{0:X2}", (int)option.cmd));
@@ -298,65 +307,109 @@
         /// </summary>
         private void SetTopLevelControlsUI(UICOMPONENT cmd, UIEBCMDOption option)
         {
+            CheckBox box = FindTopLevelCheckBox(cmd);
+            if (box != null)
+            {
+                // Every box, the reset boxes included, is set directly from is_checked with no
+                // inversion, so true ticks the box.
+                box.Checked = option.is_checked;
+                return;
+            }
+
+            ComboBox combo = FindTopLevelComboBox(cmd);
+            if (combo != null)
+            {
+                // ComboBox throws ArgumentOutOfRangeException for an index below -1 or at or
+                // beyond the item count. The exception propagates out to the SetUIComponent
+                // caller; an index of -1 clears the selection. The option's selected_str is
+                // ignored on the set path.
+                combo.SelectedIndex = option.selected_index;
+            }
+            // Unlisted codes in the top-level range return silently, unlike GetUIComponent, which
+            // logs unknown codes.
+        }
+
+        /// <summary>
+        /// Reads one top-level control into the option: is_checked for a check box, selected_index
+        /// for a combo. The combos report only the index, so selected_str is left as the caller
+        /// supplied it. Returns false, with the option unchanged, when cmd is not a top-level
+        /// control.
+        /// </summary>
+        private bool GetTopLevelControlsUI(UICOMPONENT cmd, ref UIEBCMDOption option)
+        {
+            CheckBox box = FindTopLevelCheckBox(cmd);
+            if (box != null)
+            {
+                option.is_checked = box.Checked;
+                return true;
+            }
+
+            ComboBox combo = FindTopLevelComboBox(cmd);
+            if (combo != null)
+            {
+                // With no selection this is -1, which the set path accepts as "clear".
+                option.selected_index = combo.SelectedIndex;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Maps a command to its top-level combo, or to null when cmd is not one of them. Used by
+        /// both the get and the set path.
+        /// </summary>
+        private ComboBox FindTopLevelComboBox(UICOMPONENT cmd)
+        {
+            switch (cmd)
+            {
+                case UICOMPONENT.TABLA_BGCONFIGREFVOLTCOMBO:
+                    return bgConfigRefVoltCombo;
+                case UICOMPONENT.TABLA_CLOCKCONFIGINTCLOCKFREQMODECOMBO:
+                    return clockConfigIntClockFreqModeCombo;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps a command to its top-level check box, or to null when cmd is not one of them. Used
+        /// by both the get and the set path.
+        /// </summary>
+        private CheckBox FindTopLevelCheckBox(UICOMPONENT cmd)
+        {
             switch (cmd)
             {
                 //Bandgap Controls
                 case UICOMPONENT.TABLA_BGCONFIGENABLEBOX:
-                    bgConfigEnableBox.Checked = option.is_checked;
-                    break;
-                case UICOMPONENT.TABLA_BGCONFIGREFVOLTCOMBO:
-                    // ComboBox throws ArgumentOutOfRangeException for an index below -1 or at or
-                    // beyond the item count. The exception propagates out to the SetUIComponent
-                    // caller; an index of -1 clears the selection.
-                    bgConfigRefVoltCombo.SelectedIndex = option.selected_index;
-                    break;
+                    return bgConfigEnableBox;
                 case UICOMPONENT.TABLA_BGCONFIGFASTSLOWMODEBOX:
-                    bgConfigFastSlowModeBox.Checked = option.is_checked;
-                    break;
+                    return bgConfigFastSlowModeBox;
 
                 //Clock Controls
                 case UICOMPONENT.TABLA_CLOCKCONFIGCLKBLKENBOX:
-                    clockConfigClkBlkEnBox.Checked = option.is_checked;
-                    break;
+                    return clockConfigClkBlkEnBox;
                 case UICOMPONENT.TABLA_CLOCKCONFIGDIGCLKENBOX:
-                    clockConfigDigClkEnBox.Checked = option.is_checked;
-                    break;
+                    return clockConfigDigClkEnBox;
                 case UICOMPONENT.TABLA_CLOCKCONFIGCLKDIVBY2BOX:
-                    clockConfigClkDivBy2Box.Checked = option.is_checked;
-                    break;
+                    return clockConfigClkDivBy2Box;
                 case UICOMPONENT.TABLA_CLOCKCONFIGCLKSRCBOX:
-                    clockConfigClkSrcBox.Checked = option.is_checked;
-                    break;
-                case UICOMPONENT.TABLA_CLOCKCONFIGINTCLOCKFREQMODECOMBO:
-                    // This write follows the same index rule; the option's selected_str is ignored
-                    // on the set path.
-                    clockConfigIntClockFreqModeCombo.SelectedIndex = option.selected_index;
-                    break;
+                    return clockConfigClkSrcBox;
 
                 //Leak Control
                 case UICOMPONENT.TABLA_LEAKCTRLGDFSCLAMPRESTBOX:
-                    leakCtrlGdfsClampRestBox.Checked = option.is_checked;
-                    break;
+                    return leakCtrlGdfsClampRestBox;
                 case UICOMPONENT.TABLA_LEAKCTRLGDFSCLAMPENBOX:
-                    leakCtrlGdfsClampEnBox.Checked = option.is_checked;
-                    break;
+                    return leakCtrlGdfsClampEnBox;
                 case UICOMPONENT.TABLA_LEAKCTRLGDFSCLAMPFEWBOX:
-                    leakCtrlGdfsClampFewBox.Checked = option.is_checked;
-                    break;
+                    return leakCtrlGdfsClampFewBox;
 
                 //CDC Resets 
                 case UICOMPONENT.TABLA_RESETNANACODECCOREBOX:
-                    // The reset boxes are set directly from is_checked with no inversion, so true
-                    // ticks the box.
-                    resetNAnaCodecCoreBox.Checked = option.is_checked;
-                    break;
+                    return resetNAnaCodecCoreBox;
                 case UICOMPONENT.TABLA_RESETNDIGCODECCOREBOX:
-                    resetNDigCodecCoreBox.Checked = option.is_checked;
-                    break;
+                    return resetNDigCodecCoreBox;
                 default:
-                    // Unlisted codes in the top-level range return silently, unlike
-                    // GetUIComponent, which logs unknown codes.
-                    return;
+                    return null;
             }
         }
     }
